The ammo and bomb parts of the first-play tutorial take any change in a count for the action they ask for. If the player opens the add-ammo panel and closes it without getting ammo, the tutorial keeps waiting, and later spending ammo passes for success. Ammo gained for a gun switched to in the meantime is missed. Picking up a bomb dismisses the bomb prompt although none was used. Only a real gain of ammo or use of a bomb should count, and backing out of the panel should let the player try again. A player with fewer than 4 bombs should still skip the bomb prompt.

The tutorial is a step machine, and two of its steps decide that the player has done what was asked by testing a stored number for inequality. Step 4 waits for the add-ammo panel to be active, runs Play(3), and stores the equipped weapon in ow and its ammo in currAmmo. Step 5 then moves on as soon as currAmmo differs from ow.ammo. Step 10 does the same with currBomb and PersistentData.ownedBombCount before it runs Close(6). Inequality says that something happened, not that the right thing happened, and that is the root of the trouble.

Take the ammo step first. Suppose the player opens the panel with ow.ammo at 30 and closes it with nothing gained. Step 5 never looks at the panel, so the machine sits there and does nothing about prompt 3. If that weapon's ammo later falls to 25, 25 differs from 30, Play(4) runs and the machine goes to step 6, whose condition is that the panel is not active. That is already true, so the player is carried past the ammo lesson without having gained any ammo.

The second hole in step 5 is the stored weapon. ow is taken once, when the panel opens. If the player changes guns after that and then gains ammo for the new one, ow.ammo stays where it was and the step does not notice. The player has done exactly what was asked and the tutorial still waits.

The bomb step has the mirrored fault. Prompt 6 appears only with at least 4 bombs in hand, and the step watches the count, so the prompt is most probably asking the player to use one. With currBomb at 4, picking up a bomb makes the count 5, and 4 differs from 5, so the prompt closes as though a bomb had been used.

The smallest idea is to turn the two inequalities into a greater-than and a less-than, but a fixed baseline then goes stale. With 30 stored and the weapon drained to 10 before a gain of 15, ammo reads 25, which is not above 30, so a real gain would be missed. With 4 bombs stored, a pickup to 5 and a throw back to 4 would not read as a use. The baseline therefore has to follow the harmless direction: each frame without success, the present value becomes the new reference.

For ammo I put that in HasGainedAmmo, which first tests whether ow.ammo is above currAmmo and otherwise calls TrackEquipedAmmo, the same two assignments step 4 makes today. Calling it every frame also takes care of the gun switch, because ow becomes whatever is equipped now, with that gun's own ammo as the reference. The order matters: testing before tracking means a gain on the gun being watched is seen even if the switch falls in the same frame. In the drained example the reference follows down to 10, and 25 is above it. HasUsedBomb works the other way round, so the pickup moves currBomb to 5 and the throw back to 4 counts.

Backing out of the panel needs its own branch. When no ammo has been gained and the panel is no longer active, step 5 closes prompt 3 and returns to step 4, which shows the prompt again the next time the panel opens. The alternative is to treat backing out as finishing the lesson and go forward, but that drops the one instruction the step exists to give. The gain is tested before the panel, so a purchase that also closes the panel within one frame still goes forward as it does now. In the 30 to 25 case the machine is already back in step 4 when the ammo falls, and nothing happens.

The stricter bomb test has a consequence in step 9. With fewer than 4 bombs it jumps to step 10 without assigning currBomb, which is still 0 on that path. Today a player with 3 bombs gets through because 0 differs from 3, and Close(6) runs on a prompt that was never played. Under the new test that player would have 3 taken as the reference and would stay in step 10 until a bomb was used. The jump has to go to 11 instead, so the skip passes over the wait as well as the prompt.

Play and Close keep their signatures, and so does m_tutorialUIs, which MapScene fills right after adding the component, so that caller is untouched. Two things outside these steps remain to be checked. Prompt 3 can now be played more than once, so TutorialUI.Init has to tolerate a repeat call. The equipped weapon is also read every frame of step 5, so it must probably never be null while guns are being swapped.

A test should pin down the sequences, not single values. Opening and closing the panel with ammo at 30 must hide prompt 3 and leave the machine in step 4, and reopening must show the prompt again. A gain after a drain, and a gain on a newly equipped gun, must both reach Play(4). For bombs, 4 to 5 must keep prompt 6 up and 5 to 4 must close it, while a start with 3 bombs must land in step 11 without touching the prompt.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-play tutorial as a step machine polled every frame. Each step waits for a
  * player action, a change in game state or a timer, then shows or hides one TutorialUI prompt by
- * index. Timers compare Time.time against startTime plus waitTime, so they only advance while
+ * index. The ammo step falls back to the one before it when the add-ammo panel closes with no
+ * ammo gained. Timers compare Time.time against startTime plus waitTime, so they only advance while
  * timeScale is nonzero. Play and Close do nothing once TutorialManager.isTutorial is false, and
  * Update then hides this object.
  */
@@ -92,16 +93,23 @@
 			if(PlayUIManager.instance.m_addAmmoUI.gameObject.activeInHierarchy)
 			{
 				Play(3);
-				ow = GamePlayManager.instance.m_playerWeaponShooting.m_equipedWeapon.oWeapon;
-				currAmmo = ow.ammo;
+				TrackEquipedAmmo();
 				m_step++;
 			}
 			break;
 		case 5:
-			if(currAmmo != ow.ammo)
+			// The gain is tested before the panel, so ammo gained in the frame that closes the
+			// panel still counts.
+			if(HasGainedAmmo())
 			{
 				Play(4);
 				m_step++;
+			}
+			else if(!PlayUIManager.instance.m_addAmmoUI.gameObject.activeInHierarchy)
+			{
+				// The player backed out without ammo: wait for the panel to open again.
+				Close(3);
+				m_step = 4;
 			}
 			break;
 		case 6:
@@ -136,11 +144,11 @@
 		case 9:
 			if((Time.time - startTime) > waitTime)
 			{
-				// With fewer than 4 bombs, Play(6) is skipped and the machine jumps straight to
-				// step 10.
+				// With fewer than 4 bombs, Play(6) is skipped, and step 10 with it, since there is
+				// no prompt to close and no bomb count to compare against.
 				if(PersistentData.ownedBombCount < 4)
 				{
-					m_step = 10;
+					m_step = 11;
 					break;
 				}
 				Play(6);
@@ -149,7 +157,8 @@
 			}
 			break;
 		case 10:
-			if(currBomb != PersistentData.ownedBombCount)
+			// Picking up a bomb does not close the prompt, only using one does.
+			if(HasUsedBomb())
 			{
 				Close(6);
 				m_step++;
@@ -162,6 +171,31 @@
 
 	}
 
+	// Makes the equipped weapon and its present ammo the reference for HasGainedAmmo.
+	void TrackEquipedAmmo()
+	{
+		ow = GamePlayManager.instance.m_playerWeaponShooting.m_equipedWeapon.oWeapon;
+		currAmmo = ow.ammo;
+	}
+
+	// True once the tracked weapon has more ammo than at the last call. Otherwise the reference
+	// moves along, so that spent ammo or a switch to another gun cannot hide a later gain.
+	bool HasGainedAmmo()
+	{
+		if(ow.ammo > currAmmo) return true;
+		TrackEquipedAmmo();
+		return false;
+	}
+
+	// True once there are fewer bombs than at the last call. Otherwise the reference moves along,
+	// so that a bomb picked up first cannot hide a later use.
+	bool HasUsedBomb()
+	{
+		if(PersistentData.ownedBombCount < currBomb) return true;
+		currBomb = PersistentData.ownedBombCount;
+		return false;
+	}
+
 	public	void Play(int index)
 	{
 		if(!TutorialManager.isTutorial) return;
